The menu tests only check one click at a time, and always from a level opened directly with Program.Open. Nothing checks that a level reached by clicking, or by finishing a game, answers its own buttons, or that a replayed game starts fresh with every book and foot back once. Only title is checked for a click that misses every button. I want the suite to follow click paths through several menus, to check a miss on every menu, and to check that a game reached again after winning or losing is a clean one.

Today the menu theory `MenuButtonsLoadTheirLevel` opens a level with `Program.Open`, sends one `click x y` command and compares `Application.loadedLevelName` with the expected level. Every row starts from a freshly opened level. The game tests work the same way: `TouchesEndTheGameOneSecondLater` opens game, touches things, waits and checks that winner or end is loaded. After that it stops.

That leaves a real gap. A player never opens a level directly. They reach Instructions by clicking on title, reach game by clicking on Instructions, and reach winner or end by playing. If loading a level through a click left it in a different state from loading it through `Program.Open`, no test would notice. Examples would be buttons that are not registered, objects kept over from the previous scene, or a level name that is updated while its contents are not. Title is also the only menu where a miss is checked. The `(10, 10)` row is there for title alone, so a button that covers the whole screen on winner, end, credits or Instructions would also slip through.

I want to add three things. The first is a miss row for each of the other menus at the same point `(10, 10)`. The second is a theory that walks a path of clicks from one opened level and checks the level after every step. The third is a pair of facts that finish a game, click back into game and check that the new game is a fresh one.

For the paths, I considered stacking more rows onto the existing theory with extra columns. The number of steps differs from path to path, though. The file already uses `params string[]` with `InlineData` in the touches theory, so a second theory that takes `params string[] steps` fits the file's style. Each step is a string of the form "x y level", split on spaces. The first two parts become the click and the third is the expected level. This reads like the command strings the tests already pass to `Program.Command`, and a reader can follow a path along one row. I add a `Click(int x, int y)` helper next to `Frames` so that both theories and the new facts send clicks the same way. The existing theory switches to it, which keeps the same command text `click {x} {y}`.

Every coordinate in the paths comes from rows the file already trusts. Title has 650,525 for Instructions and 350,525 for game, and Instructions has 385,345 for game. Winner has 452,485 for title and 912,385 for credits. End has 452,485 for credits, and credits has 612,485 for title. Chaining these only adds the claim that a level reached by a click behaves like one that was opened. Take the row that starts at winner with "912 385 credits", "612 485 title", "350 525 game". Today only the first hop is covered, by the winner-to-credits row. With the new theory, the test checks credits after the first click, title after the second and game after the third. One path ends with "10 10 title" after reaching title from end through credits, so a miss is also checked on a level reached by clicks.

The paths start at title and pass through it, and title has a running clock. The clock takes about thirty seconds to reach winner, because the title test waits twenty seconds to see "0:10". The existing title rows already click without resetting `Time.frameCount`, so a handful of clicks should be far too short for the clock to interfere. Even if each click advances a frame, a path of three clicks costs a few frames out of roughly fifteen hundred.

For the game round trips, I use the touch sequences the touches theory already relies on, except that the win touches book1 only once. Touching book1 twice and then book2 through book5 shows "Books :5" and loads winner after one second. Touching footL, footR and footL shows "Owies 0" and loads end. For the win, I wait one second, assert winner, click 452,485 to reach title, click 350,525 to reach game, and assert game. For the loss, I wait one second, assert end, and click 612,485, which the existing end row says replays game.

The check after returning is where the file's `Find` helper earns its keep. It uses `Single` on the object name, so it throws when no object carries the name and also when several do. In the win case all five books were destroyed. The touches theory asserts that touched books are gone from the scene. If the reloaded game did not bring them back, `Find("book1")` would throw. If the old scene leaked into the new one, duplicates would make it throw as well. I also check that each found book still carries the "book" tag, the same tag the touches theory filters on, so the check does more than match names. For the loss case I apply the same check to the books, and I also call `Find` on footL, footR, handL and handR. Those are names the feet-and-hands test already looks up one by one.

The five book names now appear in two new facts. I add a static `Books` array beside `Find` and use it in both. The touches theory keeps its literal names, because attribute arguments must be constants and I do not want to change its rows.

I make no guesses about text that the file does not already show. I do not assert the initial books or owies text in the reloaded game, because no test pins down what it reads before any touch. I also do not assert the clock text on a title reached by clicking, because the only known clock reading is tied to a title opened with `frameCount` set to 3000. The new assertions only use level names, object names and tags that existing tests already depend on.

The header comment says the theories take menu clicks and touch sequences from tables. It needs to mention click paths and the check that levels reached by clicking or by finishing a game behave as when opened. The doc comment on the menu theory claims the `(10, 10)` miss for title only, so I reword it to cover every menu. All existing rows and assertions stay as they are. Nothing is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Exercises the game through Program: tests open a level, advance frames directly or through typed
  * commands, and check the timer, the loaded level, drawn GUI entries or object positions. The
- * theories take menu clicks and touch sequences from tables of data.
+ * theories take menu clicks, paths of clicks through several menus and touch sequences from
+ * tables of data. Levels reached by a click or by finishing a game are expected to behave as when
+ * opened directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,8 @@
 	/// </summary>
 	static GameObject Find(string name) => GameObject.all.Single(g => g.name == name);
 
+	static readonly string[] Books = { "book1", "book2", "book3", "book4", "book5" };
+
 	static timerScript Clock() {
 		Program.Open("clock");
 		Time.frameCount = 0;
@@ -25,6 +29,8 @@
 	static void Frames(int count) {
 		for (; count > 0; count--) Application.Frame();
 	}
+
+	static void Click(int x, int y) => Program.Command($"click {x} {y}");
 
 	[Fact]
 	public void ClockCountsDownThenLoadsWinner() {
@@ -66,23 +72,47 @@
 	}
 
 	/// <summary>
-	/// Each row names the level opened, the clicked point and the level expected next. (10, 10) on
-	/// title hits nothing, so title stays.
+	/// Each row names the level opened, the clicked point and the level expected next. (10, 10)
+	/// hits nothing on any menu, so the level stays.
 	/// </summary>
 	[Theory]
 	[InlineData("title", 350, 525, "game")]
 	[InlineData("title", 650, 525, "Instructions")]
 	[InlineData("title", 10, 10, "title")]
 	[InlineData("Instructions", 385, 345, "game")]
+	[InlineData("Instructions", 10, 10, "Instructions")]
 	[InlineData("winner", 452, 485, "title")]
 	[InlineData("winner", 912, 385, "credits")]
+	[InlineData("winner", 10, 10, "winner")]
 	[InlineData("end", 452, 485, "credits")]
 	[InlineData("end", 612, 485, "game")]
+	[InlineData("end", 10, 10, "end")]
 	[InlineData("credits", 612, 485, "title")]
+	[InlineData("credits", 10, 10, "credits")]
 	public void MenuButtonsLoadTheirLevel(string level, int x, int y, string next) {
 		Program.Open(level);
-		Program.Command($"click {x} {y}");
+		Click(x, y);
 		Assert.Equal(next, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Each row opens a level and clicks through several menus in turn. A step reads "x y level":
+	/// the clicked point and the level expected after it, so a level reached by a click must answer
+	/// its own buttons as it does when opened directly.
+	/// </summary>
+	[Theory]
+	[InlineData("title", "650 525 Instructions", "385 345 game")]
+	[InlineData("winner", "912 385 credits", "612 485 title", "350 525 game")]
+	[InlineData("winner", "452 485 title", "650 525 Instructions")]
+	[InlineData("end", "452 485 credits", "612 485 title", "10 10 title")]
+	[InlineData("credits", "612 485 title", "650 525 Instructions", "385 345 game")]
+	public void MenuPathsFollowEveryClick(string level, params string[] steps) {
+		Program.Open(level);
+		foreach (var step in steps) {
+			var parts = step.Split(' ');
+			Click(int.Parse(parts[0]), int.Parse(parts[1]));
+			Assert.Equal(parts[2], Application.loadedLevelName);
+		}
 	}
 
 	[Fact]
@@ -126,6 +156,34 @@
 	}
 
 	[Fact]
+	public void WinningThenPlayingAgainBringsBackTheBooks() {
+		Program.Open("game");
+		foreach (var name in Books) Program.Command("touch " + name);
+		Program.Command("wait 1");
+		Assert.Equal("winner", Application.loadedLevelName);
+		Click(452, 485);
+		Assert.Equal("title", Application.loadedLevelName);
+		Click(350, 525);
+		Assert.Equal("game", Application.loadedLevelName);
+		// The game reached by clicks is expected to be a fresh one: every touched book is back, and
+		// only once, or Find would throw.
+		Assert.All(Books, name => Assert.True(Find(name).CompareTag("book")));
+	}
+
+	[Fact]
+	public void LosingThenReplayingStartsAFreshGame() {
+		Program.Open("game");
+		foreach (var name in new[] { "footL", "footR", "footL" }) Program.Command("touch " + name);
+		Program.Command("wait 1");
+		Assert.Equal("end", Application.loadedLevelName);
+		Click(612, 485);
+		Assert.Equal("game", Application.loadedLevelName);
+		// Each book, foot and hand is expected exactly once in the replayed game.
+		Assert.All(Books, name => Assert.True(Find(name).CompareTag("book")));
+		Assert.All(new[] { "footL", "footR", "handL", "handR" }, name => Assert.NotNull(Find(name)));
+	}
+
+	[Fact]
 	public void FeetStompAndHandsBobOutOfStep() {
 		Program.Open("game");
 		Program.Command("wait 1.1");
